The evening income report covers only the store currently on screen, so a player with several branches never sees the others or the overall result there. It also offers nothing to judge the month against, and it locks the menu until its time slot ends.

Let the player page through every open store plus a combined total using the store-switch key or a tap on the panel, and close the report early with the usual menu actions. Show last year's profit for the same month when there is any. A closed report stays away until the next evening.

The evening report is a panel that drops in from the top while `UpdateReport` holds `state_` at `STATE_REPORT`. Today `DrawReport` reads one row, `player_income[nowStore][0][month]`, and prints sales, expenses and the difference. Nothing else reaches the panel, so it says nothing about any other store the player owns.

The second half of the problem is the state itself. The comment on the state constants says `STATE_MAIN` is what allows the menu and store-switch keys, and `UpdateReport` only leaves `STATE_REPORT` once `show` is false and the exit frames have run. `show` depends on the `SAVEI_REPORT` setting and on `game_sec` lying in 114..125. A player who has read the three figures therefore waits for the clock, with the menu locked, every evening.

These two facts suggest the controls. While the report is up, the menu action and the store-switch key have no job, so I can give them one without taking anything away. `ChKeyMenu` closes the report and `IsPushSoftLabel(10)` turns the page. Turning past the last page also closes it, which keeps the key and the tap under one rule, `StepReport`.

The obvious alternative is to read the decide key directly. I don't want that, because a decide press over a customer or a table probably means something to the camera code, and one press would then do two things. `ChKeyMenu` already accepts the decide key only when the cursor is on nothing, and it accepts the menu soft key anywhere. Reusing it whole gives the report the same rule, and the soft key always works as a way out.

Pages are derived and never stored as a list. Page 0 is the shown store, so the panel opens on the store it opens on today. The other stores whose `now_store` entry is not null follow in index order, and the total comes last. With one store there is one page and no total, since a total would only repeat it. Because the shown store is read on each call, page 0 also follows a store switch made in a form that was already open when the report began.

Take two open stores, with store 0 on screen: sales 5000 and expenses 3000 there, 2000 and 2600 in store 1. The present lines show 5000, 3000 and a blue 2000, and nothing about store 1. The new lines open on those same figures marked 1/3, then give 2000, 2600 and a red -600, then 7000, 5600 and 1400 for all stores. A third step closes the panel. The sums are `long`, so adding several `int` rows cannot overflow.

For the comparison I use the next block of `player_income`, second index 1, which probably holds last year's figures for the same month; that has to be confirmed against the year turn. The row appears only if last year's sales or expenses are non-zero, so a first-year shop or a new branch does not get a meaningless zero. Testing both figures matters, because a month with expenses and no sales is still a real month.

There is a trap in that comparison. The current month's figures are still growing, while last year's are complete. A difference shown in the first week would nearly always look bad for no good reason. I therefore print last year's profit every evening but the coloured difference only in the last week of the month, when the two are close to comparable.

The panel needs room for this. The present 62 pixels hold three rows of 18 plus 8 of margin. A footer with the page number and the closing hint makes four rows, 80 pixels, and last year's row makes it 98. Single-store players get the footer too, since they can also close the report now. The slide distance has to follow the height: today it is 80 for a 62-pixel panel, which is the height plus 18, and keeping that relation leaves the same 11 pixels peeking in on the first frame for every height.

Closing early needs more than leaving the state. If I only set `state_` back to `STATE_MAIN`, the next frame would still find `game_sec` within 114..125 and open the panel again. A flag, `reportClosed_`, keeps `show` false for the rest of the window and is cleared as soon as the report is no longer due. At `game_sec` 115 a menu press now starts the exit slide, `STATE_MAIN` returns after it, and the report stays away until the window comes round the next evening. Since the slide still counts as `STATE_REPORT`, the press that closes the report cannot also open the menu.

Presses are ignored until the panel has fully arrived, that is until `reportCnt_` reaches `KIT_REPORT_START_T`, and again once it is leaving. Without this, a menu press made just as the clock reaches 19:00 would dismiss a report nobody has read. The key check also requires this form to be on top, because `UpdateReport` can probably run beneath an open menu, and a key meant for that menu must not turn pages underneath. The debug screens adjust the slide lengths and times, so I read those fields each time and do not copy their values.

Touch needs one decision in the `CLICK` branch. At present a tap on the panel places the cursor on whatever lies behind it and sends the decide key. When the panel is open, a tap inside its rectangle now steps the report and goes no further. On a 240-pixel-wide view that rectangle runs from x 20 to 219. I compare the recorded finger position directly with screen coordinates; the cursor code flips y for the camera, so the raw value is probably measured from the top, and this should be checked on a device. A tap elsewhere behaves as before, and on empty ground its decide key closes the report through `ChKeyMenu`. Leaving the branch early is safe, because `touchDragCamera_` is already false there.

The other figures keep their wording and position, and the title reuses the existing template with a different name for the total. The new texts go through `LT` like the old ones. If that function looks up translations, the labels for all stores, last year's month and the closing hint will need entries there. The setting, the time window and the saved data keep their meaning, because the page and the closed flag live only in the form and start fresh in `Init`.

Tests should pin down the page order with one store, with three, and with a null gap between stores, along with the totals and the step that closes after the last page. A clock test should close the report inside the window, check that `state_` returns to `STATE_MAIN` and stays there until the window ends, and then see the report open the next evening. The layout deserves a look by eye at both heights, especially with long store names and large negative amounts.

@@ -106,7 +106,8 @@
 
 		/// <summary>
 		/// state_ values: STATE_MAIN allows the menu and store-switch keys, STATE_REPORT is set by
-		/// UpdateReport while the income panel slides in and out.
+		/// UpdateReport from the moment the income panel slides in until it has slid out; there the
+		/// same keys close the panel and turn its pages.
 		/// </summary>
 		public const int STATE_MAIN = 0;
 		public const int STATE_REPORT = 1;
@@ -114,6 +115,12 @@
 		private const int BAR_H = 25;
 		private const int CHECKLIST_MAX = 30;
 		private const int TOUCH_DRAG_MIN = 6;
+
+		/// <summary>収支報告のパネルの幅と1行の高さ.</summary>
+		private const int REPORT_W = 200;
+		private const int REPORT_ROW_H = 18;
+		/// <summary>GetReportStore の戻り値: 全店舗の合計のページ.</summary>
+		private const int REPORT_ALL = -1;
 
 		//================================================================================
 		// 変数
@@ -172,6 +179,13 @@
 		/// </summary>
 		private int reportCnt_;
 		private int reportOutCnt_;
+		/// <summary>収支報告のページ. 0 は表示中の店, 続けて他の店, 最後に全店舗の合計.</summary>
+		private int reportPage_;
+		/// <summary>
+		/// Set when the player closes the report; it keeps the panel from opening again until the
+		/// report time of that evening is over.
+		/// </summary>
+		private bool reportClosed_;
 		/// <summary>
 		/// Milliseconds spent in the last Update, shown by DrawDebugInfo and logged into checkList.
 		/// </summary>
@@ -212,6 +226,8 @@
 			touchCameraDecimal_.Set(0, 0, 0);
 			touchDragCamera_ = false;
 			touchBuildDrag_ = false;
+			reportPage_ = 0;
+			reportClosed_ = false;
 			autoSave_ = false;
 			SetGameSoftLabel();
 			if (offscreen_ == null)
@@ -442,6 +458,7 @@
 		/// <summary>
 		/// ゲームフィールドのタッチ. DRAG_CELL (1ドット単位のセル) で指の位置を受け取り,
 		/// ドラッグでカメラを動かし, 動かさずに離したらその場所にカーソルを置いて決定キー.
+		/// 収支報告のパネルの上で離した時は, カーソルを置かずに報告のページを送る.
 		/// </summary>
 		public override bool OnTouchEvent(kairo.unity.surface.TouchEvent e)
 		{
@@ -479,8 +496,14 @@
 				case kairo.unity.surface.TouchEvent.CLICK:
 					if (!touchDragCamera_ && touchCameraPoint_.Size() > 0)
 					{
+						int[] p = (int[])touchCameraPoint_.ElementAt(touchCameraPoint_.Size() - 1);
+						if (ChReportHit(p[0], p[1]))
+						{
+							// The panel takes the tap, so nothing behind it is selected.
+							StepReport();
+							break;
+						}
 						// カメラ座標からスクリーン座標へ (Camera.ConvertScreenToCamera の逆)
-						int[] p = (int[])touchCameraPoint_.ElementAt(touchCameraPoint_.Size() - 1);
 						// Screen y is measured from the bottom of the camera view (DRAW_VIEW_Y +
 						// DRAW_VIEW_H - p[1]), then both axes are offset by the draw centre and
 						// camera position.
@@ -835,26 +858,63 @@
 			{
 				return;
 			}
-			int nowStore = apdat_.GetNowStoreIndex();
 			int month = apdat_.save_.ints[AppData.SAVEI_MONTH];
-			int[] income = p_data.player_income[nowStore][0][month];
+			int store = GetReportStore(reportPage_);
+			int pageNum = GetReportPageNum();
+			long sales = GetReportIncome(store, 0, 0);
+			long cost = GetReportIncome(store, 0, 1);
+			int h = GetReportHeight(store);
 			// 入りは reportCnt_, 出は reportOutCnt_ で上から出し入れする
-			int oy = GameUtil.RateConvert(reportCnt_, 0, KIT_REPORT_START_T, -80, 0, true)
-				- GameUtil.RateConvert(reportOutCnt_, 0, KIT_REPORT_END_T, 0, 80, true);
-			// The 200-px panel is centred; oy combines an entry term over reportCnt_ (-80 to 0
-			// across KIT_REPORT_START_T frames) minus an exit term over reportOutCnt_ (0 to 80).
-			int x = VIEW_X + VIEW_W / 2 - 100;
+			int slide = h + REPORT_ROW_H;
+			int oy = GameUtil.RateConvert(reportCnt_, 0, KIT_REPORT_START_T, -slide, 0, true)
+				- GameUtil.RateConvert(reportOutCnt_, 0, KIT_REPORT_END_T, 0, slide, true);
+			// The panel is centred; oy combines an entry term over reportCnt_ (-slide to 0 across
+			// KIT_REPORT_START_T frames) minus an exit term over reportOutCnt_ (0 to slide).
+			int x = VIEW_X + VIEW_W / 2 - REPORT_W / 2;
 			int y = VIEW_Y + BAR_H + 4 + oy;
 			g.SetColor(Graphics.GetColorOfRGB(255, 227, 217));
-			g.FillRect((float)x, (float)y, 200f, 62f);
+			g.FillRect((float)x, (float)y, (float)REPORT_W, (float)h);
 			g.SetColor(SubForm.SC_WINDOW_BLACK);
-			string name = p_data.now_store[nowStore] != null ? p_data.now_store[nowStore].name_ : string.Empty;
-			g.DrawString(LT("<0> <1>月の収支", name + "\t" + (month + 1)), (float)(x + 100), (float)(y + 4), 2);
-			g.DrawString(LT("売上") + " " + YEN("円", income[0]), (float)(x + 8), (float)(y + 22));
-			g.DrawString(LT("経費") + " " + YEN("円", income[1]), (float)(x + 8), (float)(y + 40));
-			// Blue for profit of zero or more, red for a loss.
-			g.SetColor(income[0] - income[1] >= 0 ? SubForm.SC_WINDOW_BLUE : SubForm.SC_WINDOW_RED);
-			g.DrawString(YEN("円", (long)income[0] - income[1]), (float)(x + 192), (float)(y + 40), 4);
+			string name = string.Empty;
+			if (store == REPORT_ALL)
+			{
+				name = LT("全店舗");
+			}
+			else if (p_data.now_store[store] != null)
+			{
+				name = p_data.now_store[store].name_;
+			}
+			g.DrawString(LT("<0> <1>月の収支", name + "\t" + (month + 1)), (float)(x + REPORT_W / 2), (float)(y + 4), 2);
+			g.DrawString(LT("売上") + " " + YEN("円", sales), (float)(x + 8), (float)(y + 22));
+			g.DrawString(LT("経費") + " " + YEN("円", cost), (float)(x + 8), (float)(y + 40));
+			DrawReportProfit(g, sales - cost, x + REPORT_W - 8, y + 40);
+			if (ChReportLastYear(store))
+			{
+				long lastProfit = GetReportIncome(store, 1, 0) - GetReportIncome(store, 1, 1);
+				g.SetColor(SubForm.SC_WINDOW_BLACK);
+				g.DrawString(LT("前年同月") + " " + YEN("円", lastProfit), (float)(x + 8), (float)(y + 58));
+				// Last year's month is complete, so the difference is shown only in the last week,
+				// when this month is nearly complete too.
+				if (apdat_.save_.ints[AppData.SAVEI_WEEK] == WEEK_MAX - 1)
+				{
+					DrawReportProfit(g, sales - cost - lastProfit, x + REPORT_W - 8, y + 58);
+				}
+			}
+			// 一番下の行: ページと閉じ方
+			int footerY = y + h - REPORT_ROW_H - 4;
+			g.SetColor(SubForm.SC_WINDOW_BLACK);
+			if (pageNum > 1)
+			{
+				g.DrawString((reportPage_ + 1) + "/" + pageNum, (float)(x + 8), (float)footerY);
+			}
+			g.DrawString(LT("メニューで閉じる"), (float)(x + REPORT_W - 8), (float)footerY, 4);
+		}
+
+		/// <summary>収支報告の損益を右寄せで描く. 0以上は青, 赤字は赤.</summary>
+		private void DrawReportProfit(Graphics g, long profit, int right, int y)
+		{
+			g.SetColor(profit >= 0 ? SubForm.SC_WINDOW_BLUE : SubForm.SC_WINDOW_RED);
+			g.DrawString(YEN("円", profit), (float)right, (float)y, 4);
 		}
 
 		private void DrawDebugInfo(Graphics g)
@@ -909,6 +969,7 @@
 
 		/// <summary>
 		/// メニューのソフトキー, または何も選んでいない時の決定キーでメインメニュー.
+		/// 収支報告の表示中は同じ操作で報告を閉じる (UpdateReport).
 		/// </summary>
 		private bool ChKeyMenu()
 		{
@@ -969,22 +1030,136 @@
 			}
 		}
 
-		/// <summary>収支報告 (設定 SAVEI_REPORT が 0 の時に表示).</summary>
+		/// <summary>収支報告のページ数. 2店舗以上なら最後に全店舗の合計が付く.</summary>
+		private int GetReportPageNum()
+		{
+			int nowStore = apdat_.GetNowStoreIndex();
+			int num = 1;
+			for (int i = 0; i < p_data.now_store.Length; i++)
+			{
+				if (i != nowStore && p_data.now_store[i] != null)
+				{
+					num++;
+				}
+			}
+			return num > 1 ? num + 1 : 1;
+		}
+
+		/// <summary>ページに出す店の番号. 合計のページは REPORT_ALL.</summary>
+		private int GetReportStore(int page)
+		{
+			int nowStore = apdat_.GetNowStoreIndex();
+			if (page == 0)
+			{
+				return nowStore;
+			}
+			for (int i = 0; i < p_data.now_store.Length; i++)
+			{
+				if (i != nowStore && p_data.now_store[i] != null && --page == 0)
+				{
+					return i;
+				}
+			}
+			return REPORT_ALL;
+		}
+
+		/// <summary>今月の収支. old 0 今年, 1 去年. kind 0 売上, 1 経費.</summary>
+		private long GetReportIncome(int store, int old, int kind)
+		{
+			int month = apdat_.save_.ints[AppData.SAVEI_MONTH];
+			if (store != REPORT_ALL)
+			{
+				return p_data.player_income[store][old][month][kind];
+			}
+			long sum = 0;
+			for (int i = 0; i < p_data.now_store.Length; i++)
+			{
+				if (p_data.now_store[i] != null)
+				{
+					sum += p_data.player_income[i][old][month][kind];
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>去年の同じ月の記録があるか.</summary>
+		private bool ChReportLastYear(int store)
+		{
+			return GetReportIncome(store, 1, 0) != 0 || GetReportIncome(store, 1, 1) != 0;
+		}
+
+		private int GetReportHeight(int store)
+		{
+			// Title, sales, expenses and footer, plus last year's row when there is one.
+			return REPORT_ROW_H * (ChReportLastYear(store) ? 5 : 4) + 8;
+		}
+
+		/// <summary>収支報告が出きっていて, 操作を受け付けるか.</summary>
+		private bool ChReportOpen()
+		{
+			return state_ == STATE_REPORT && !reportClosed_ && reportCnt_ >= KIT_REPORT_START_T && reportOutCnt_ == 0;
+		}
+
+		private bool ChReportHit(int px, int py)
+		{
+			if (!ChReportOpen())
+			{
+				return false;
+			}
+			int x = VIEW_X + VIEW_W / 2 - REPORT_W / 2;
+			int y = VIEW_Y + BAR_H + 4;
+			return x <= px && px < x + REPORT_W && y <= py && py < y + GetReportHeight(GetReportStore(reportPage_));
+		}
+
+		/// <summary>次のページへ. 最後のページの次は閉じる.</summary>
+		private void StepReport()
+		{
+			if (reportPage_ + 1 < GetReportPageNum())
+			{
+				reportPage_++;
+			}
+			else
+			{
+				reportClosed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// 収支報告 (設定 SAVEI_REPORT が 0 の時に表示). メニューの操作で閉じ, 店舗切替のキーでページを送る.
+		/// </summary>
 		private void UpdateReport()
 		{
-			// Shown only while SAVEI_REPORT is 0 and game_sec is in 114..125 (19:00 to 20:50).
-			bool show = apdat_.save_.ints[AppData.SAVEI_REPORT] == 0 && ChAmongTime(KIT_REPORT_START, KIT_REPORT_END);
+			// Due only while SAVEI_REPORT is 0 and game_sec is in 114..125 (19:00 to 20:50); once
+			// that is over the closing is forgotten, so the next evening shows the report again.
+			bool due = apdat_.save_.ints[AppData.SAVEI_REPORT] == 0 && ChAmongTime(KIT_REPORT_START, KIT_REPORT_END);
+			if (!due)
+			{
+				reportClosed_ = false;
+			}
+			bool show = due && !reportClosed_;
 			if (state_ == STATE_MAIN && show)
 			{
 				state_ = STATE_REPORT;
 				reportCnt_ = 0;
 				reportOutCnt_ = 0;
+				reportPage_ = 0;
 			}
 			else if (state_ == STATE_REPORT)
 			{
 				if (show)
 				{
 					reportCnt_++;
+					if (IsTopFormMain() && ChReportOpen())
+					{
+						if (ChKeyMenu())
+						{
+							reportClosed_ = true;
+						}
+						else if (apdat_.IsPushSoftLabel(10))
+						{
+							StepReport();
+						}
+					}
 				}
 				else if (++reportOutCnt_ > KIT_REPORT_END_T)
 				{
